Changing a hotkey by pressing the new key can trigger the hotkey straight away. If a hotkey on F5 is rebound to F8 in the frame in which F8 goes down, that same key press counts as a press of the new combination, so the action may run while the user is only choosing a key.

The press that picks a combination should not count as using it, whether the change comes through Rebind or the config entry. From the next frame on it should work normally. Registering a hotkey, and re-applying the combination it already has, should not lose a genuine press.

The trouble sits in Apply. It stores the new KeySpec in Parsed and then sets EvalFrame to -1, and the comment there says why: a rebind within a frame must not hand back the cached result for the old key. That goal is right, but -1 does more than drop the old answer. It also invites a fresh evaluation of the new key in the very same frame.

I know from the rest of the program that the evaluation returns DownCached when EvalFrame equals the current frame, and otherwise asks Input.GetKeyDown for Parsed.Key. Unity keeps GetKeyDown true for the whole frame in which a key goes down. So if the rebind is driven by that key press, the fresh evaluation sees the new key as just pressed, and either Pressed fires or IsDown reads true. Which of the two happens depends on whether the shared poller runs before or after the rebind in that frame.

Take a hotkey on F5 and a rebind to F8 in frame 1200, the frame in which F8 goes down. Today Apply leaves Parsed at F8 and EvalFrame at -1. The next probe in frame 1200 does not match -1, evaluates F8, finds it down and reports a press, provided the hotkey is enabled and its other conditions hold. With the new code, Apply leaves EvalFrame at 1200 and DownCached at false, so the same probe matches the frame and gets false. In frame 1201 GetKeyDown is already false for that press, and the next real press of F8 fires as it should.

This uses the cache the evaluation already honours, which is why I prefer it to a separate suppression flag. A flag would have to be checked in Fire and again in IsDown, and it would need its own rule for when it expires. Stamping the frame expires by itself, because the next frame no longer matches. It also still meets the old goal: a cached true for the old key is overwritten, so it cannot leak into the new combination.

Not every call of Apply is a change of keys, though. Rebind calls Apply directly when the entry already holds the same text, so the same combination can be applied twice in one frame. If the second call reset EvalFrame to -1, it would undo the stamp from the first and F8 would fire after all. If it stamped false again, it would wipe out a genuine press of an unchanged hotkey. So when the text is the same I leave the cache alone: in frame 1200 a second Rebind to F8 still finds EvalFrame at 1200 with DownCached false, while a hotkey that has really fired and is given its own text again keeps its true.

Bind is the other case. There the first combination is applied, nothing is being replaced, and nobody is picking a key through this object. Today a key that goes down in the frame of registration can count, and I see no reason to take that away. Both calls in Bind therefore mark themselves as initial. EvalFrame is still -1 from its initializer at that point, so the first probe evaluates just as it does now. The mark also means Apply does not compare against Parsed before Parsed has ever been assigned.

The SettingChanged handler needs no change of its own. It calls Apply with the ordinary meaning, so a value written straight to the config entry is treated like one that goes through Rebind. If the text is invalid, whatever Parse returns is compared with the current combination in the same way.

Threading deserves care. Apply itself reads no Unity state today, so a config change raised from another thread gets through its cache reset without trouble. Time.frameCount belongs to the main thread and can throw a UnityException elsewhere. I catch exactly that and fall back to -1, which is the present behaviour. An off-thread change is not the direct result of a key press being handled, so losing the suppression there is acceptable, whereas making the rebind fail would not be. Parsed is still assigned before the cache is touched, which keeps the present order.

IsHeld is a different question: it reports that the key is held, and right after the rebind the key really is held. I leave it alone. MarkDirty and the OnHotkeyChanged notification still run on every Apply, and the stamp is in place before that notification, so a listener reading IsDown there already gets false. The comments on EvalFrame, IsDown and Rebind have to state the new rule, since the one on EvalFrame promises an evaluation after every Apply.

A test should pin down that a rebind to a key going down in the current frame gives false from IsDown and no Pressed, and that a press in a later frame gives both. It should repeat the rebind twice in one frame, go through the config entry as well as Rebind, and check that re-applying the current text after a genuine press leaves IsDown true. A hotkey registered in the frame of its key press should still see that press.

@@ -18,8 +18,9 @@
         internal KeySpec Parsed;
         internal bool DownCached;
         /// <summary>
-        /// -1 never equals Time.frameCount, so the first probe after construction or after Apply
-        /// always evaluates instead of reading DownCached.
+        /// The frame DownCached belongs to. -1 never equals Time.frameCount, so the first probe
+        /// after construction always evaluates instead of reading DownCached. A change of keys
+        /// stamps the current frame with DownCached = false (see SkipCurrentFrame).
         /// </summary>
         internal int EvalFrame = -1;
         internal Subscription Callback;
@@ -49,7 +50,10 @@
         public ConfigEntry<string> Entry { get; private set; }
         public bool IsBound => !Parsed.IsNone;
         public HotkeyAllow Allow { get; set; }
-        /// <summary>True on the main thread when this combination fired this frame.</summary>
+        /// <summary>
+        /// True on the main thread when this combination fired this frame. Stays false for the
+        /// rest of a frame in which the combination was changed to different keys.
+        /// </summary>
         public bool IsDown => HotkeyService.IsDown(this);
         /// <summary>True on the main thread while this combination's key is held.</summary>
         public bool IsHeld => HotkeyService.IsHeld(this);
@@ -64,6 +68,9 @@
         /// Sets the combination, e.g. Rebind("Ctrl+Shift+F5"). The text is
         /// validated; an invalid string is rejected (returns false) and the
         /// bound hotkey keeps its current value and its config entry.
+        ///
+        /// A new combination starts to count in the next frame, so the key press
+        /// that picked it does not fire the hotkey as well.
         /// </summary>
         public bool Rebind(string spec)
         {
@@ -89,7 +96,7 @@
             {
                 // No config file: the default is applied and never persisted; Entry stays null, so
                 // Rebind applies directly.
-                Apply(Parse(DefaultSpec));
+                Apply(Parse(DefaultSpec), initial: true);
                 return;
             }
             Entry = cfg.Bind("Hotkeys", ModSettings.Clean(Id), DefaultSpec,
@@ -98,8 +105,8 @@
             _entryHandler = (s, e) => Apply(Parse(Entry.Value));
             Entry.SettingChanged += _entryHandler;
             // The handler covers only later changes; the value the entry holds now is applied
-            // here.
-            Apply(Parse(Entry.Value));
+            // here. It replaces nothing, so a press in the registering frame still counts.
+            Apply(Parse(Entry.Value), initial: true);
         }
 
         internal void Unhook()
@@ -116,12 +123,36 @@
             return KeySpec.TryParse(DefaultSpec, out var d) ? d : KeySpec.None;
         }
 
-        private void Apply(KeySpec s)
+        /// <summary>
+        /// Marks this frame as already evaluated with "not down". Input.GetKeyDown stays true for
+        /// the whole frame, so a fresh evaluation would take the key press that picked the new
+        /// combination for a use of it. The mark expires by itself with the next frame.
+        /// </summary>
+        private void SkipCurrentFrame()
         {
+            DownCached = false;
+            try
+            {
+                EvalFrame = Time.frameCount;
+            }
+            catch (UnityException)
+            {
+                // Off the main thread the frame counter is not readable (config changed by another
+                // thread); only drop the cached result for the old key then.
+                EvalFrame = -1;
+            }
+        }
+
+        /// <param name="s">The combination to use from now on.</param>
+        /// <param name="initial">True for the first combination, set by Bind.</param>
+        private void Apply(KeySpec s, bool initial = false)
+        {
+            // Parsed holds nothing to compare with before the first combination is applied.
+            bool newKeys = !initial && s.Text != Parsed.Text;
             Parsed = s;
-            // Forces re-evaluation, so a rebind within a frame does not return the cached result
-            // for the old key.
-            EvalFrame = -1;
+            // The same keys applied again keep the cached result: it is still right for them, and
+            // a reset would undo the skip of a change made earlier in this frame.
+            if (newKeys) SkipCurrentFrame();
             HotkeyService.MarkDirty();
             // Runs during Bind too, before ModHotkeys has stored or registered this hotkey.
             SettingsHub.OnHotkeyChanged(this);
